Saving a work order or inspection from the sidewalk panels always relinks it to whichever sidewalk is current at that moment. If the selection has moved since the record was opened, the record silently changes owner, and both sidewalks end up with the wrong history. New records have a related problem: they take the current sidewalk even when the panel belongs to another one.

A saved record should keep the sidewalk it already has, and one that has none should still get one. New records, and those without a sidewalk, should go to the sidewalk their panel shows, or to the current one if the panel shows none.

Both ModelSaved handlers do the same thing before they save: they write currSidewalk().ID into the record's sidewalk link, without looking at what the link already holds. For work orders the link is workOrder.WorkOrderItem.SidewalkID, and for inspections it is insp.SidewalkID. Since currSidewalk is a delegate that is evaluated when the handler runs, the value is the selection at save time, not the one in force when the record was opened or created.

That is harmless only while the selection stands still. Take an inspection stored against a sidewalk whose ID I will call 12. The user opens it, the selection moves to sidewalk 31, and the user then saves. Under the present lines currSidewalk() returns 31, insp.SidewalkID becomes 31, and Save() stores that. The inspection has left sidewalk 12 without anyone asking for it, and nothing in the handler signals that it moved. A work order goes the same way through its WorkOrderItem.

Creation has a quieter form of the same fault. The ModelCreating handlers also stamp currSidewalk().ID, yet the comment just after the work order handler says that what is saved after creation is the binding context. So the code already treats the panel's binding context as the parent of a new record, while the ID on the record comes from a different source. If the panel is bound to 12 and the delegate returns 31, the record points at 31 while 12 is the entity being saved as its parent.

The underlying question is when ownership is decided. The inspection code already has a good precedent: the comment above its ModelCreating handler says the inspector is set only at creation, so later saves leave the stored value alone. The sidewalk link deserves the same treatment. It should be chosen once, when the record is made, and a later save should have no opinion about it.

The most direct option is to drop the assignment from ModelSaved altogether. I do not want to go that far, because the save handler is also the last chance to link a record that has no sidewalk yet. One plausible route is a sidewalk that is itself unsaved when the work order is created: if its ID is only assigned on saving, the creating handler copies an empty value, and today the stamp on save repairs it. So I keep the assignment and make it conditional on the link still being empty.

Another option is to keep stamping on every save but take the ID from the panel's binding context. That fixes a panel that lags behind the selection, but not one that is rebound together with it. If the panel moves from 12 to 31 while an editor for a record of 12 is open, the save would still move the record. Only respecting the value already on the record covers both situations, so the binding context is the right source for an empty link and never a reason to overwrite a filled one.

To choose the source, I add a small private method, OwningSidewalk, which takes the binding context as an object and returns it when it is a SidewalkModel, and otherwise calls currSidewalk. The fallback matters because I am inferring that the panel is normally bound by the time these events fire. If it is not, or if something else is bound, the handlers behave as they do now and use the current sidewalk. Taking an object parameter also means I depend on nothing about how the panel declares the property.

For the empty check I need to know what an unset SidewalkID looks like, and these handlers do not say whether it is a number, a Guid or a nullable. A generic IsUnassigned that compares against default(T) through EqualityComparer<T>.Default settles this without guessing: zero, Guid.Empty and null each count as empty for their own type. The one gap is a nullable type holding a zero or an empty Guid, which would count as assigned. I accept that, since a nullable link would most likely be left null when there is no sidewalk, but it is worth checking against the model.

With the new lines, the first example saves correctly: insp.SidewalkID is 12, IsUnassigned returns false, the assignment is skipped, and Save() stores 12 even though currSidewalk() would return 31. In the creation example, OwningSidewalk returns the bound sidewalk, so the record gets 12, in agreement with the entity that is saved as its parent. A record that arrives at save with an ID of 0 while the panel is bound to 12 gets 12, and with nothing bound it gets 31.

Some things must hold still. Save() and dataUpdated() keep their order in both ModelSaved handlers, and insp.Inspector is still set to crew only on creation. The signature of BuildSidewalkActivities stays as it is, including currSidewalk, which is still needed for the fallback; the dock parent form calls this method with positional arguments, so it needs no change. The comments that describe the stamping, both at the top and beside the handlers, have to change too, because they would otherwise describe the old rule.

There is one consequence to accept openly. Anyone who moves a record to another sidewalk by changing the selection and saving loses that trick. I think that is right, since nothing in the save handlers suggests the move is intended and it cannot be told apart from the accident. Records that have already been moved are not repaired, because the link they used to hold is overwritten.

A test should pin down four cases for each panel. Saving a record linked to 12 while the current sidewalk is 31 leaves 12 in place. Saving a record with no link gives it the bound sidewalk. Creating a record while the bound and current sidewalks differ uses the bound one. Creating with nothing bound uses the current one. The work order cases should assert on WorkOrderItem.SidewalkID and the inspection cases on SidewalkID directly, since the two keep the link in different places.

@@ -3,9 +3,11 @@
  * inspections, and returns them keyed by each panel's PersistString. For each panel it finds a
  * SidewalkModel property by name through reflection, reads the relationship name from its
  * ForeignAttribute, and backs an ActivityContent with the first matching resolver in
- * App.OM.Resolvers. The event handlers read currSidewalk() when they run, so they stamp the ID of
- * whichever sidewalk is current at that moment, then save and call dataUpdated so the caller can
- * refresh. Both panels dock right in auto-hide mode, cannot be closed, and share the lookup
+ * App.OM.Resolvers. A new record is linked to the sidewalk its panel is bound to, and
+ * currSidewalk() is read only when the panel has no sidewalk bound. Saving a record keeps the
+ * sidewalk it already names, even if another one has become current since it was opened; only a
+ * record without a sidewalk is linked on save. The handlers then save and call dataUpdated so the
+ * caller can refresh. Both panels dock right in auto-hide mode, cannot be closed, and share the lookup
  * handler and permissions.
  */
 using System.Collections.Generic;
@@ -44,20 +46,31 @@
             ActivityContent<WorkOrder> worksContent = new ActivityContent<WorkOrder>(workResolver,settings) { TabText = typeof(WorkOrder).DisplayName(), 
                 Icon = typeof(WorkOrder).GetIcon(), CloseButtonVisible = false};
 
-            // On save, the sidewalk ID goes onto the work order's WorkOrderItem rather than onto
-            // the work order itself. The model is then saved before listeners are told that the
-            // data changed.
+            // The sidewalk ID sits on the work order's WorkOrderItem rather than on the work order
+            // itself. A work order that already has one keeps it, so saving after the selection
+            // has moved does not hand the work order to another sidewalk. The model is then saved
+            // before listeners are told that the data changed.
             worksContent.ModelSaved+=((sender, args) =>
                                                     {
                                                         var workOrder = (args.Model as WorkOrder);
-                                                        workOrder.WorkOrderItem.SidewalkID = currSidewalk().ID;
+                                                        if (IsUnassigned(workOrder.WorkOrderItem.SidewalkID))
+                                                        {
+                                                            workOrder.WorkOrderItem.SidewalkID =
+                                                                OwningSidewalk(worksContent.BindingContext, currSidewalk).ID;
+                                                        }
                                                         (args.Model as IDatabaseEntity).Save();
                                                         dataUpdated();
                                                     });
 
-            // Links each new work order to the current sidewalk before the panel works with it.
+            // Links each new work order to the sidewalk shown in the panel before the panel works
+            // with it. This is the same sidewalk that is saved as the parent once the work order
+            // has been created.
             worksContent.ModelCreating+=((sender, args) =>
-                                                            (args.Model as WorkOrder).WorkOrderItem.SidewalkID = currSidewalk().ID);
+                                                            {
+                                                                var workOrder = (args.Model as WorkOrder);
+                                                                workOrder.WorkOrderItem.SidewalkID =
+                                                                    OwningSidewalk(worksContent.BindingContext, currSidewalk).ID;
+                                                            });
             // After creation the binding context is saved, not the new model, and then the caller
             // is notified.
             worksContent.ModelCreated+=((sender, args) =>
@@ -89,8 +102,13 @@
                                                     {
                                                         var insp = (args.Model as Inspection);
                                                         // Unlike work orders, an inspection carries the
-                                                        // sidewalk ID directly.
-                                                        insp.SidewalkID = currSidewalk().ID;
+                                                        // sidewalk ID directly. As with work orders, an
+                                                        // ID that is already there is left alone.
+                                                        if (IsUnassigned(insp.SidewalkID))
+                                                        {
+                                                            insp.SidewalkID =
+                                                                OwningSidewalk(inspectionContent.BindingContext, currSidewalk).ID;
+                                                        }
                                                         (args.Model as IDatabaseEntity).Save();
                                                         dataUpdated();
                                                     });
@@ -100,7 +118,8 @@
             inspectionContent.ModelCreating+=((sender, args) =>
                                                             {
                                                                 var insp = (args.Model as Inspection);
-                                                                insp.SidewalkID = currSidewalk().ID;
+                                                                insp.SidewalkID =
+                                                                    OwningSidewalk(inspectionContent.BindingContext, currSidewalk).ID;
                                                                 insp.Inspector = crew;
                                                             });
             inspectionContent.ModelCreated+=((sender, args) =>
@@ -124,5 +143,20 @@
             // The caller gets exactly two entries, one for work orders and one for inspections.
             return docks;
         }
+
+        // Picks the sidewalk that a record in a panel belongs to. The sidewalk bound to the panel
+        // wins, because that is the one the user sees the record listed under. The current
+        // sidewalk is used only when the panel has no sidewalk bound.
+        private static SidewalkModel OwningSidewalk(object bindingContext, Func<SidewalkModel> currSidewalk)
+        {
+            return (bindingContext as SidewalkModel) ?? currSidewalk();
+        }
+
+        // True while a sidewalk ID still holds the default value of its type, which means that the
+        // record has not been linked to any sidewalk yet.
+        private static bool IsUnassigned<T>(T sidewalkID)
+        {
+            return EqualityComparer<T>.Default.Equals(sidewalkID, default(T));
+        }
     }
 }
